A dashboard card that joins the default columns in a newer release never reaches people who already have a settings file. Their saved column lists replace the defaults outright, so the new card is in neither column and nothing tells them it exists. After settings load, every default card should be in one of the two columns. One found in neither, for whatever reason, belongs at the end of its default column. Cards people have moved or reordered must stay put, and the saved format must not change. A column stored as null should load as a usable list.

Column0Cards and Column1Cards carry their default cards in property initializers. System.Text.Json constructs the object, runs those initializers, and then assigns whatever lists the saved file holds. The assignment is a replacement, so the defaults survive only when the key is absent from the file. The comment above the two properties admits the consequence: a card added to the defaults later does not appear for a user whose file already holds the lists.

That is wrong for these two lists because they answer the question of where a card sits and in what order. A file written before a card existed says nothing about that card, yet loading treats the silence as if the user had left it out. Take a file with Column0Cards holding NetworkAdaptersCard, and Column1Cards holding VpnMonitorCard, GlobalToolsCard, ConnectionHubsCard and SystemLogsCard. Today it loads exactly like that, and RecentActivityCard and BandwidthCard are in neither column.

The repair has to run once both lists have been read, because a card missing from one column may simply have been moved to the other. A property setter cannot know that: when Column0Cards is assigned, Column1Cards may still hold its defaults, depending on the order of keys in the file. IJsonOnDeserialized gives me a callback after all properties are populated, and its namespace is already imported here. SettingsManager falls back to new AppSettings() when deserialization yields null; that path never triggers the callback and doesn't need it, since a fresh object already has the full defaults.

I could do this in the loading code instead, but then every place that deserializes the type would have to remember the step, and the default card names would have to be reachable from there. Keeping it in the settings class puts the rule beside the defaults it depends on. A one-time migration flag is the other option, but it would need a new flag each time a card is added. Checking for absence on every load is cheap and covers future cards as well.

For the check to work, the default names must be available after the initial lists have been replaced. I move them into two private static arrays and have each property initializer copy its array into a new List. The copy matters: every instance still gets its own mutable list, and appending to one can't alter the defaults. Private static fields are not serialized, so the JSON keys and the array-of-strings shape remain as they are.

With the new lines, the example file keeps its first column unchanged. Its second column becomes VpnMonitorCard, GlobalToolsCard, ConnectionHubsCard, SystemLogsCard, RecentActivityCard, BandwidthCard. ConnectionHubsCard stays where the user put it, although its default home is the first column. I append rather than trying to work out a position from the default order, because once someone has rearranged a column the end is the only spot that disturbs nothing. A file with neither key still loads two cards in the first column and five in the second, in the default order.

A list stored as null needs care. Today the property simply becomes null, but calling Contains on it in the callback would throw and fail the whole load. I therefore turn a null column into an empty list first, and it then picks up whichever of its default cards the other column lacks. Names the defaults don't know are left alone, and the callback removes nothing, so duplicates already in a file stay. The one behaviour to confirm is hiding a card: it is probably governed by a separate visibility setting, but if some code hides a card by taking it out of these lists, the card would return to its list on the next load. That should be checked in the dashboard code.

Tests should deserialize JSON directly. They should pin the missing-card case with its exact resulting order, a card moved across columns that is not duplicated, a file without either key, an empty first column whose cards all sit in the second, and a null column. A round trip through serialize and deserialize should leave complete lists unchanged, and altering one instance's list should not affect a newly constructed one. Both comments that describe plain replacement also need correcting, since these two lists become the exception.

@@ -3,7 +3,8 @@
  * System.Text.Json. Each initializer is the value used when the saved JSON lacks that key, so a
  * newly added property takes its default when an older file loads. Property names are the JSON
  * keys unless an attribute says otherwise, so renaming a property loses its saved value. A
- * collection found in a saved file replaces the default collection rather than merging with it.
+ * collection found in a saved file replaces the default collection rather than merging with it;
+ * the two dashboard column lists are the exception, regaining any missing default card on load.
  */
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace NetWorks.Models;
 
-public class AppSettings
+public class AppSettings : IJsonOnDeserialized
 {
     public string Theme { get; set; } = "NetWorks";
     public bool IsDarkMode { get; set; } = true;
@@ -146,22 +147,20 @@
     public string? CustomVpnName { get; set; } = "VPN";
 
     /// <summary>
-    /// The two lists hold each column's cards in order. Because a saved list replaces these
-    /// defaults, a card added to the defaults later does not appear for a user whose file already
-    /// holds the lists.
-    /// </summary>
-    public List<string> Column0Cards { get; set; } = new() { 
-        "NetworkAdaptersCard", 
-        "ConnectionHubsCard" 
+    /// The default cards of each column, in order. A card added here also reaches users whose file
+    /// already holds the column lists.
+    /// </summary>
+    private static readonly string[] DefaultColumn0Cards = { "NetworkAdaptersCard", "ConnectionHubsCard" };
+    private static readonly string[] DefaultColumn1Cards = {
+        "GlobalToolsCard", "VpnMonitorCard", "RecentActivityCard", "BandwidthCard", "SystemLogsCard"
     };
 
-    public List<string> Column1Cards { get; set; } = new() { 
-        "GlobalToolsCard", 
-        "VpnMonitorCard", 
-        "RecentActivityCard", 
-        "BandwidthCard", 
-        "SystemLogsCard" 
-    };
+    /// <summary>
+    /// The two lists hold each column's cards in order. A saved list replaces the defaults, after
+    /// which any default card found in neither list is appended to its default column.
+    /// </summary>
+    public List<string> Column0Cards { get; set; } = new(DefaultColumn0Cards);
+    public List<string> Column1Cards { get; set; } = new(DefaultColumn1Cards);
 
     public double TerminalWindowX { get; set; } = 0; // 0 or NaN means "no position" — open near parent
     public double TerminalWindowY { get; set; } = 0;
@@ -224,4 +223,25 @@
 
     // User declined the PIN setup prompt.
     public bool VaultPinSetupDeclined { get; set; } = false;
+
+    /// <summary>
+    /// Runs once all saved values are read, so a card moved to the other column is not seen as missing.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // A saved null would otherwise make the lookups below throw.
+        Column0Cards ??= new();
+        Column1Cards ??= new();
+        AppendMissingCards(Column0Cards, DefaultColumn0Cards);
+        AppendMissingCards(Column1Cards, DefaultColumn1Cards);
+    }
+
+    private void AppendMissingCards(List<string> column, string[] defaultCards)
+    {
+        foreach (var card in defaultCards)
+        {
+            if (!Column0Cards.Contains(card) && !Column1Cards.Contains(card))
+                column.Add(card);
+        }
+    }
 }
